The ticket and qualification screen gives no trace of what it does. When the bundled ticket list has an empty line, or an item before the first '!' group line, the screen crashes with a bare index or null error that names neither the line nor the text. A failed read of a saved tick is silently treated as unticked. The summary string built on close is never recorded. Make each of these visible in the device log without changing the screen's behaviour.

The activity builds its list by reading the asset line by line. The first line is skipped, a line starting with '!' opens a new group, and any other line becomes an item in the current `sc`. Two malformed inputs fail badly. An empty line makes `strCat[0]` throw an IndexOutOfRangeException. An item before any '!' line reaches `sc.Elements.Add` while `sc` is still null. Neither exception says which line of the file caused it. The saved-tick lookup sits in a bare `catch` that quietly sets `bOn` to false, so a broken preference store looks the same as "never ticked". On close, `Finish` flattens the ticks into `Vacancies.strExtra`, which other screens probably consume, but nothing records what was produced.

I want diagnostics, not new behaviour. The obvious alternative is to skip bad lines or throw a clearer exception, but that would change results and exceptions that the rest of the program may depend on. Instead I keep a line number that counts the skipped header as line 1. Before the existing `strCat[0] != '!'` test, I log an error when the line is empty or when an item arrives with `sc` still null, and then let the existing code fail exactly as it does today. The `catch` gains an exception variable so it can log a warning with the key, the item text and the message before it falls back to false. After `sr.Close()` I log how many groups (`i`) and items (`i2`) were loaded. In `Finish` I count the ticked items and log that count, the total, and the final string. I call `Android.Util.Log` by its full name, so no new using line is needed, and I use the class name as the tag.

There are a few edge cases. The empty-line check must come first, because the null-`sc` check reads `strCat[0]`, and the `else if` keeps that read away from empty strings. `i` is only incremented in the group branch of this loop, so after one `OnCreate` it equals the number of groups. The logging in `Finish` runs after `Vacancies.strExtra = st;`, so it reports exactly what was stored. `SetResult`, the preference writes and the trailing comma stay unchanged.

Take an asset whose lines are a header, "!Tickets", "Forklift" and then an empty fourth line. Today the read of the fourth line throws IndexOutOfRangeException with no further detail. With the new lines, the log first shows "3084Extra.txt line 4 is empty", and then the same exception follows. With a well-formed file of one group and three items, where only "Forklift" is ticked, closing today just sets `strExtra` to "Tickets-Forklift,". Now it also logs "Closing with 1 of 3 items ticked; strExtra = "Tickets-Forklift,"", and loading logs "Loaded 1 groups and 3 items from 3084Extra.txt".

A test should feed a small asset with an empty line and one with a leading item, and check that each produces the error entry with the right line number before the same exception as today. It should also check that a normal close leaves `strExtra` unchanged while emitting the summary entry.

@@ -38,6 +38,7 @@
         public override void Finish()
         {
             string st = "";
+            int ticked = 0;
             Vacancies.strExtra = "";
             for(int i=0;i<all.Count;i++)
             {
@@ -45,11 +46,13 @@
                 {
                     // Item B ticked in group A adds "A-B,"; the list keeps its trailing comma.
                     st += all[i].Group + "-" + all[i].Caption + ",";
+                    ticked++;
                 }
                 NSUserDefaults.StandardUserDefaults.SetBool(all[i].bOn, i.ToString());
             }
             
             Vacancies.strExtra = st;
+            Android.Util.Log.Info("ExtraDetailsITS", string.Format("Closing with {0} of {1} items ticked; strExtra = \"{2}\"", ticked, all.Count, st));
 
             Intent intent1 = new Intent();
             SetResult(Result.Ok, intent1);
@@ -68,9 +71,19 @@
             main = new Section() ;
             Root.Sections.Add(main);
             int i2 = 0;
+            int lineNo = 1;
             while(!sr.EndOfStream)
             {
                 strCat = sr.ReadLine();
+                lineNo++;
+                if (strCat.Length == 0)
+                {
+                    Android.Util.Log.Error("ExtraDetailsITS", string.Format("3084Extra.txt line {0} is empty", lineNo));
+                }
+                else if (strCat[0] != '!' && sc == null)
+                {
+                    Android.Util.Log.Error("ExtraDetailsITS", string.Format("3084Extra.txt line {0} item \"{1}\" comes before any '!' group line", lineNo, strCat));
+                }
                 if (strCat[0] != '!')
                 {
                     rad = new RadioElement3(strCat, i2, null);
@@ -84,8 +97,9 @@
                         // items.
                         rad.bOn = NSUserDefaults.StandardUserDefaults.BoolForKey(i2.ToString());
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        Android.Util.Log.Warn("ExtraDetailsITS", string.Format("Could not read saved tick for key {0} (\"{1}\"): {2}", i2, strCat, ex.Message));
                         rad.bOn = false;
                     }
                     i2++;
@@ -100,6 +114,7 @@
                 }
             }
             sr.Close();
+            Android.Util.Log.Info("ExtraDetailsITS", string.Format("Loaded {0} groups and {1} items from 3084Extra.txt", i, i2));
         }
     }
 }
